Loading info areas for a vertical should always prefer that vertical's own row over the shared row stored with verticalid 0. Today this only works when the vertical's id is above zero. For a negative vertical id the shared row wins, so the vertical's own texts are silently ignored. The vertical's own row should win whatever the sign of its id, with results for other verticals unchanged.

Find fetches the rows of one configuration whose verticalid is either the requested one or 0, and relies on the sort to put the preferred row first within each tableid. The predicate handed to EntityDataTools.Read is true only for a row whose tableid differs from the previous row's, so whichever row sorts first for a table is the one that counts. The sort is verticalid DESC, fixed in the statement. That only expresses "own row before shared row" as long as the own id is greater than 0. Nothing in the method excludes an id below zero; whether such verticals are in use still has to be checked, but the rule should not hang on the sign.

Take table 7 with one row for verticalid 5 and one for 0. For vertical 5 the present order is 5, 0, the predicate is true for the row with 5 and false for the shared one, which is right. Now take the same table with rows for -1 and 0 and ask for vertical -1. DESC gives 0, -1, so the predicate is true for the shared row and false for the vertical's own row. With the direction chosen from the requested id, the second case sorts ascending, gives -1, 0, and the own row is marked. The first case still sorts descending and comes out as before.

Since the WHERE clause admits only two verticalid values, picking the direction is enough: one of the two is always 0, and the other lies entirely on one side of it. I prefer this to an ABS or CASE expression in the ORDER BY, because it keeps to the SQL constructs the statement already uses, and I need not find out how every supported database, or ExecuteQuery itself, treats expressions there. Deciding in the predicate instead would need verticalid in the select list, and the selected columns probably feed the entity writer, so an extra column could have effects I do not want. The predicate can stay exactly as it is.

The statement can no longer be a const, as the direction is known only at run time. What gets concatenated is one of two literals, ASC or DESC, while the ids themselves keep going through the parameters in the same order. For a vertical id of 0 only shared rows match, so the direction does not matter; I leave it on DESC, which keeps the statement text identical for every id from zero upwards. The tableid sort still comes first, so the order of tables is the same in both directions. The comment above the predicate explains the outcome by the DESC ordering, which would become false for negative ids, so it has to be reworded along with the summary at the top.

A test should load vertical -1 with a table that has both rows and expect the texts of the -1 row, exactly once. Beside it belong a table with only a shared row, which must still appear for -1, and the existing behaviour for vertical 5 and for vertical 0.

@@ -1,7 +1,8 @@
 /*
  * Loads info areas for one configuration and vertical from portal_infoareas, letting a
- * vertical-specific row take the place of the shared row stored with verticalid 0, and deletes
- * single rows by table, configuration and vertical.
+ * vertical-specific row take the place of the shared row stored with verticalid 0, whether the
+ * id of the vertical is above or below 0, and deletes single rows by table, configuration and
+ * vertical.
  */
 using System.Collections.Generic;
 using update.Configuration.Contracts;
@@ -19,17 +20,25 @@
         public override IEnumerable<InfoArea> Find(IConfigAndVerticalId configAndVertical)
         {
             IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-            const string infoareasSql = "SELECT tableid, singulartextgroupid, singulartextid, pluraltextgroupid, pluraltextid " +
-                                        "FROM portal_infoareas " +
-                                        "WHERE configid = ? AND (portal_infoareas.verticalid = ? OR portal_infoareas.verticalid = 0) " +
-                                        "ORDER BY portal_infoareas.tableid, portal_infoareas.verticalid DESC, configid DESC";
+            string verticalOrder = GetVerticalSortDirection(configAndVertical);
+            string infoareasSql = "SELECT tableid, singulartextgroupid, singulartextid, pluraltextgroupid, pluraltextid " +
+                                  "FROM portal_infoareas " +
+                                  "WHERE configid = ? AND (portal_infoareas.verticalid = ? OR portal_infoareas.verticalid = 0) " +
+                                  "ORDER BY portal_infoareas.tableid, portal_infoareas.verticalid " + verticalOrder + ", configid DESC";
             var parameters = new object[] { configAndVertical.ConfigId, configAndVertical.VerticalId };
 
             // The predicate is true only when tableid, the first column, differs from the previous
-            // row's, so it marks the first row of each table. With the DESC ordering, for vertical
-            // 5 a table with rows for verticalid 5 and 0 yields the verticalid 5 row first.
+            // row's, so it marks the first row of each table. The sort direction puts the row of
+            // the requested vertical there: 5 before 0 when descending, -1 before 0 when ascending.
             EntityDataTools.Read<InfoArea>(Connection.ExecuteQuery(infoareasSql, parameters), writer, (row, previousRow) => previousRow == null || !Equals(previousRow[0], row[0]));
             return writer.GetRootCollectionOrEmpty<InfoArea>();
+        }
+
+        // Only the requested verticalid and the shared 0 are read, so the row of the vertical sorts
+        // before the shared row when the order runs from the side of 0 on which its id lies.
+        private static string GetVerticalSortDirection(IConfigAndVerticalId configAndVertical)
+        {
+            return configAndVertical.VerticalId < 0 ? "ASC" : "DESC";
         }
 
         public void Delete(int id, int configId, int verticalId)
